A grid request that asks for a "startswith" or "endswith" search gets no search at all today: the text is silently ignored and unfiltered rows come back. Honour both, matching the whole search text, spaces inside it included, against each chosen field. Searches with "contains" must keep matching word by word, and any other operation must stay ignored. Clients already sending these two operations will now receive fewer rows.

The search block in the private ToFilterOptions is entered only when SearchOperation equals "contains", and the condition it builds for each field carries the literal "contains" as its Operator. A request with SearchOperation "startswith" therefore skips the block, searchFilterItem stays null, and nothing tells the client that its search text was dropped. Since SearchOperation is a public setting on the request, that is a misleading way to handle two obvious values.

I want a small set of accepted operations to guard the block, and the accepted operation itself to go into each FilterField. I keep the set to "contains", "startswith" and "endswith". Admitting "=" is tempting, but one search text is spread over fields of different types, and DynamicLinqService has a ChangeType step that probably converts an equality value to the field's type, so a word searched over a number field could fail. Negative operators are wrong here too: the fields are joined with OR, so "notcontains" would accept a row as soon as one field lacks the text. Both stay ignored, as does a null operation, because a HashSet lookup of null simply returns false.

Swapping the operator alone is not enough, because the text is split on spaces and every word has to match. Take SearchValue "New York" over the single field City. With "contains", the present lines produce City contains "New" AND City contains "York", which is right and stays so. Under "startswith" the same split would demand that City start with both "New" and "York", which no value can satisfy. So only "contains" splits; the other two use the text as one value. For "startswith" the present lines give no search condition, and the new ones give the single condition City startswith "New York". With a second field Region, the two conditions are joined with OR.

Trimming and the removal of empty entries still apply to both paths, so " New " with "startswith" becomes "New", and a text of only spaces leaves searchValues empty and adds no condition. The comparison of operation names stays case-sensitive, as it is now, so "StartsWith" is still ignored. Because the condition ends up in the resulting filter, code that counts rows with that filter should probably report the narrower total as well, which is what a pager needs.

One thing needs checking downstream: DynamicLinqService hands filterField.Operator to GetStringExpression, so string fields most likely accept both operators already, but number, date and enum fields among the search fields should be tried too. Tests on ToFilterOptions should pin the two-word "contains" result, the single condition for "startswith" and "endswith" with a space in the text, the OR over two fields, the whitespace-only text, and that "=" and null still yield no search condition.

@@ -252,6 +252,22 @@
         public bool? RequireTotalCount { get; set; }
         public int? Skip { get; set; }
         public int? Take { get; set; }
+
+        /// <summary>
+        /// Operations the search accepts. Negative operators are left out because the search
+        /// fields are combined with OR.
+        /// </summary>
+        private static readonly HashSet<string> searchOperations = new HashSet<string> {
+            "contains",
+            "startswith",
+            "endswith",
+        };
+
+        /// <summary>
+        /// "contains" looks for each word of SearchValue separately, while "startswith" and
+        /// "endswith" compare the whole text; any other value, including null, turns the search
+        /// off.
+        /// </summary>
         public string SearchOperation { get; set; }
         public object SearchValue { get; set; }
         /// <summary>
@@ -550,15 +566,21 @@
             FilterItem searchFilterItem = null;
             var searchExpressions = SearchExpressions;
 
-            // Search runs only for the "contains" operation with a value and at least one search
+            // Search runs only for one of searchOperations with a value and at least one search
             // field; other operations are ignored.
-            if (SearchOperation == "contains" && SearchValue != null && searchExpressions != null && searchExpressions.Length > 0) {
-                // The search text is split on spaces; every word must match: each word gives a
-                // condition per field, the conditions for all fields are combined with OR, and the
-                // words with AND. For example "ab cd" over fields A and B yields (A∋ab OR B∋ab)
-                // AND (A∋cd OR B∋cd).
-                string[] searchValues = SearchValue?.ToString()?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            if (searchOperations.Contains(SearchOperation) && SearchValue != null && searchExpressions != null && searchExpressions.Length > 0) {
+                string searchText = SearchValue.ToString() ?? string.Empty;
+
+                // For "contains" the text is split on spaces and every word must match: each word
+                // gives a condition per field, the conditions for all fields are combined with OR,
+                // and the words with AND. For example "ab cd" over fields A and B yields
+                // (A∋ab OR B∋ab) AND (A∋cd OR B∋cd). A field cannot start or end with several
+                // different words at once, so the other operations keep the text whole.
+                string[] searchParts = SearchOperation == "contains"
+                    ? searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { searchText };
+
+                string[] searchValues = searchParts.Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToArray();
 
                 // Distinct compares associations by reference, so repeated names of known
                 // properties collapse into one, while repeats of unknown names each stay.
@@ -580,7 +602,7 @@
                             andFilterList.Items.Add(new FilterField {
                                 FieldName = searchField.Name,
                                 IsNot = false,
-                                Operator = "contains",
+                                Operator = SearchOperation,
                                 Value = searchValue
                             });
                         }
